The skill row can be browsed but never confirmed. Only the item row has a way to report the chosen entry: initList throws the skill ids away after picking their pictures, so the game has no way to learn which skill the player picked. Choosing a slot directly also always moves the item selection, even while the skill row is shown. Skill choices should work like item choices. Confirming while skills are shown should return the selected skill's id, with 0 for an empty slot or when items are shown. Direct selection should act on the row currently shown.

Today the menu keeps two parallel ideas of a selection, skillIndex and itemIndex, and changeSkillItemIndex already moves whichever one belongs to the row that isShowSkill says is on screen. The highlight in changeIndex follows both. The only way to act on a selection, though, is useItem. It plays the confirm sound and, while the item row is shown and the count is above zero, lowers the count and returns itemIndexList at itemIndex. There is no counterpart for skills.

The cause sits in initList. It copies i1, i2 and i3 into itemIndexList and then only hands s1, s2 and s3 to changePic, which turns each into a texture name like Af_Skill_4 or hides the slot for 0. After that the skill ids are gone. The summary above initList says this outright: skill ids are only drawn. So when a player moves the highlight along the skill row and presses confirm, the menu has nothing to return. The game sets the menu up with initList(tem.SKILL[0], tem.SKILL[1], tem.SKILL[2], itemId[0], itemId[1], itemId[2]), so the ids are already passed in. They are simply dropped.

The fix is to keep the skill ids the same way item ids are kept. I want a three-slot int array beside itemIndexList, zeroed in Awake's existing loop next to itemNumList and itemIndexList. initList should fill it from s1 to s3 before it draws anything. I name it skillIndexList to match itemIndexList. That name is a little misleading, since the array holds ids and not positions, but the file already uses it this way for items, and a second naming scheme in one class would be worse.

Then a public useSkill mirrors useItem. It plays MenuConform in every case, as useItem does, so the confirm feedback does not depend on which row is up. It returns skillIndexList[skillIndex] while isShowSkill is true, and 0 otherwise. Skills carry no count, so nothing is spent and no slot gets hidden. An empty skill slot already holds 0, because initList stored its id of 0, so returning the stored value yields 0 for an empty slot without a separate check. I considered folding skills into useItem with a row flag. That would change what a caller of useItem gets today, which is 0 whenever skills are shown. A separate method leaves that contract alone.

Like useItem, useSkill does not look at isChanging. isShowSkill flips at the start of a slide in changeSkillItemState, so a confirm during the slide already answers for the row that is coming in. Adding a guard only to the new method would make the two confirm paths behave differently for no clear gain.

The second gap is setSkillItemIndex. It ignores isShowSkill and always writes itemIndex. While the skill row is shown, a direct pick moves the hidden item highlight and leaves the visible skill highlight where it was. Before there was a skill confirm this hardly mattered. With useSkill reading skillIndex, a direct pick on the skill row has to land in skillIndex, or the player confirms a different skill from the one they just touched. So it should branch on isShowSkill the way changeSkillItemIndex does. The isChanging guard and the MenuMove sound stay. Its doc comment says the index must be 0 to 2 because useItem reads itemNumList[itemIndex]. Now both confirm paths index their arrays with the selection, so the comment needs to name both and say which row gets moved. The class comment at the top describes useItem as the only way to spend from the menu, so it also gets a sentence about useSkill.

Here is an example. Take initList(4, 0, 7, 2, 0, 0), with skills shown and skillIndex at 2. Today the menu draws Af_Skill_4, hides the middle slot, draws Af_Skill_7, and keeps nothing. useItem returns 0 because isShowSkill is true, and the caller has no way to learn that 7 was chosen. With the change, skillIndexList holds 4, 0 and 7, and useSkill returns 7. If the player steps to skillIndex 1, the hidden slot, useSkill returns 0. If the rows are swapped back so items are shown, useSkill returns 0 and useItem works exactly as before.

A second example covers direct selection. Suppose skills are shown and skillIndex is 0, and setSkillItemIndex(2) is called. Today itemIndex becomes 2, skillIndex stays 0, and the skill highlight does not move. With the change, skillIndex becomes 2, itemIndex is untouched, and changeIndex moves the visible highlight. While items are shown, the behaviour is identical to today.

Nothing else changes. initItemNum, the slide in Update, the textures chosen in changePic and changeIndex, and useItem's results all stay as they are. Both calls the game makes today keep their signatures and effects. The new array only takes values that initList already receives.

A test should pin these points. useSkill returns each of the three stored ids at each skillIndex while skills are shown, and 0 for a slot set up with id 0. useSkill returns 0 while items are shown. Calling it never changes itemNumList or any renderer. setSkillItemIndex moves skillIndex only when skills are shown and itemIndex only when items are shown, and is still ignored during a slide. useItem gives the same results as before for the same sequence of calls.

@@ -4,7 +4,8 @@
  * rows, so items start where skills were placed and skills start where items were. initList and
  * initItemNum set the pictures, item ids and counts, changeSkillItemState toggles which row is
  * shown, and Update slides both rows to their new places. Selection moves are ignored during a
- * slide, and useItem spends from the item row only while that row is shown.
+ * slide, and useItem spends from the item row only while that row is shown. useSkill reports the
+ * selected skill id in the same way while the skill row is shown.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
 	private int skillIndex = 0;
 	private int[] itemNumList = new int[3];
 	private int[] itemIndexList = new int[3];
+	private int[] skillIndexList = new int[3];
 	
 	
 	void Awake () {
@@ -37,6 +39,7 @@
 		for (int i = 0; i < 3; i++) {
 			itemNumList[i] = 0;
 			itemIndexList[i] = 0;
+			skillIndexList[i] = 0;
 		}
 
 		// The lists are filled in reverse name order, so index 0 holds the object named _3;
@@ -71,10 +74,13 @@
 	}
 	
 	/// <summary>
-	/// Skill ids are only drawn, while item ids are also stored so that useItem can return them; an
-	/// id of 0 hides its slot.
+	/// Skill ids and item ids are both drawn and stored, so that useSkill and useItem can return
+	/// them; an id of 0 hides its slot.
 	/// </summary>
 	public void initList(int s1, int s2, int s3, int i1, int i2, int i3) {
+		skillIndexList[0] = s1;
+		skillIndexList[1] = s2;
+		skillIndexList[2] = s3;
 		itemIndexList[0] = i1;
 		itemIndexList[1] = i2;
 		itemIndexList[2] = i3;
@@ -160,14 +166,32 @@
 		return 0;
 	}
 	/// <summary>
-	/// index should be 0 to 2, because useItem reads itemNumList[itemIndex].
+	/// Returns the stored id of the selected skill. It returns 0 when items are shown or the
+	/// selected slot was set up with id 0, and the confirm sound plays in every case. Skills have
+	/// no count, so nothing is spent and no slot is hidden.
+	/// </summary>
+	public int useSkill() {
+		SOLMEZA_SoundProcess.PlaySound("MenuConform");
+		if (isShowSkill) {
+			return skillIndexList[skillIndex];
+		}
+		return 0;
+	}
+	/// <summary>
+	/// index should be 0 to 2, because useItem reads itemNumList[itemIndex] and useSkill reads
+	/// skillIndexList[skillIndex]. It moves the selection of whichever row is shown.
 	/// </summary>
 	private void setSkillItemIndex(int index) {
 		if (isChanging) {
 			return;
 		}
 		SOLMEZA_SoundProcess.PlaySound("MenuMove");
-		itemIndex = index;
+		if (isShowSkill) {
+			skillIndex = index;
+		}
+		else {
+			itemIndex = index;
+		}
 		changeIndex();
 	}
 	/// <summary>
